The test for a refused settings page passes even if the form closes itself, shows a different page, or never accepts OK again after the refusal. It should confirm that the user stays on the refused page and can finish once its settings are valid.

After the OK click on a form with an invalid Proxy page, the test checks that Display has 1 commit, that Proxy has 0, that the selected node's Tag is Proxy and that DialogResult is None. That says what the form recorded, but not what the user is left with. A result of None does not prove the window is still there, because a form can be hidden or closed without a result being set. A selected node does not prove that the panel holds the matching page either. The test also stops at the refusal, so a form that gets stuck in it goes unnoticed.

Take a form that refuses Proxy, selects its node and then hides itself with DialogResult None. The present assertions see 1, 0, Proxy and None, and pass. With the stronger checks, form.Visible is false and the test fails. Or take a form that remembers the refusal: once proxy.Valid becomes true, a second OK click leaves proxy.Commits at 0. Nothing exercises that today, whereas the new steps expect 1 and DialogResult.OK.

I extend this test instead of writing a separate one for the retry, because the retry only means something from the exact state the refusal leaves behind: same form, same selection, same page in the panel. A fresh form with a valid page would only repeat the ordinary OK case. The page is looked up through m_Panel and its first control, so the check concerns what is displayed and not just the tree.

Proxy's count can be pinned to exactly 1, since it is asserted to be 0 just before. I do not pin Display's count after the second click: it has already committed once, and whether a retry commits it again is a choice for the form that this test should not settle. For Network I only require that it has been committed by the end, because it may or may not have been committed during the refused click. The summary at the top lists what the tests check, so it has to mention the refusal and the retry as well.

@@ -2,8 +2,9 @@
  * Drives a ConfigurationForm through its named child controls. Provider pages, each its own tree
  * node, are added with AddPage or Register, and the form is shown. The tests then select nodes and
  * click OK, and check the node order, which page the panel holds, each page's commit count and the
- * dialog result. The assertions expect Display and Extra as the first two top-level nodes, even
- * though Network was registered before Display.
+ * dialog result. After a refusal they also check that the form is still open on the refused page,
+ * and that OK goes through once its settings are valid. The assertions expect Display and Extra as
+ * the first two top-level nodes, even though Network was registered before Display.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -116,6 +117,17 @@
 				Assert.AreEqual(0, proxy.Commits);
 				Assert.AreSame(proxy, Tree(form).SelectedNode.Tag);
 				Assert.AreEqual(DialogResult.None, form.DialogResult);
+				// The user is left looking at the refused page, in a window that is still open.
+				Assert.AreSame(proxy, form.Controls["m_Panel"].Controls[0]);
+				Assert.IsTrue(form.Visible);
+
+				// With the settings corrected, the next OK click goes through and commits Proxy
+				// for the first time. Its parent Network has been committed by then as well.
+				proxy.Valid = true;
+				((Button)form.Controls["_ButtonOk"]).PerformClick();
+				Assert.AreEqual(1, proxy.Commits);
+				Assert.AreNotEqual(0, network.Commits);
+				Assert.AreEqual(DialogResult.OK, form.DialogResult);
 			}
 		}
 	}
